Underglow cards that are not yet owned always read just "Research cost: N", whatever the player's balance. The only way to find out a glow is out of reach is to click it and get the message box. Unowned cards should show how many more points they need and, where a sprite is set, look locked. The hint must stay correct after a purchase and when the shop is opened again. The purchase should also save ownership before it redraws. Today the cards are drawn once with the new selection but the old ownership and old balance, then drawn again.

Each card's look is decided in SetGlowCard. If "underGlow" plus the card's key exists, the card is owned. It then reads either "Glow Active" with the selected sprite and a disabled button, or "Select Glow" with the owned sprite and a click handler that selects it. Every other card falls to a bare else branch. That branch writes "Research cost: " plus the cost and wires the click to Research. It never looks at the player's balance, never sets a sprite and never sets interactable. The result is that an unowned card priced at 250 looks the same whether the player holds 1000 points or 10.

The balance only matters inside Research. It reads "researchPoints", or uses 0 when the key is missing. If the cost is larger, it opens the MessageBox and returns. So the information exists in the file, but it only surfaces after a click. I want the card to show it up front. An unowned card the player cannot afford should say how many points are missing. If the designer assigns a sprite for that case, the card should also swap its image.

To read the balance in SetGlowCard I need the same "missing key means 0" rule that Research uses. I will pull that rule into a small static helper and use it in both places, so the two cannot drift apart. Research then starts with one call in place of its if block. The comment about a missing balance reading as 0 moves onto the helper.

SetGlowCard also holds three states as nested ifs, with two GetComponent chains repeated in every branch. Adding a fourth look, unowned but unaffordable, to that nesting would make it harder to read. I will compute the state once in a small method that returns one of three values: unowned, owned or active. SetGlowCard then switches on it, using the label Text and the Image fetched once at the top. The active and owned sections set exactly what they set today, with the same texts, sprites, listeners and interactable values. The "Glow Active" label keeps reading the same for the NoGlow card, which a workshop test asserts.

The unowned section computes missing as cost minus the balance. When missing is greater than zero, the label reads "Research cost: " plus the cost, then " (need " plus missing plus " more)". When the player can afford it, the label stays exactly "Research cost: " plus the cost. The click still goes to Research in both cases, so a click on an unaffordable card still opens the MessageBox as before. I do not want to disable the button. That message box is the existing way of telling the player why nothing happened, and a greyed-out button would say less.

The sprite needs care. Today the unowned branch never touches the image, so it shows whatever sprite the prefab carries. If I only set lockedSprite when the player is short, the locked look would stay after the player earns enough. To avoid that, I capture the button image's sprite in Start, right after btn is found, as the research sprite. An affordable unowned card gets that sprite back. An unaffordable one gets lockedSprite when it is assigned, or the research sprite when it is not. With lockedSprite left empty, the card's image behaves as it does today, and only the label gains the hint.

I will also set interactable to true in the unowned section. Nothing moves a card from owned back to unowned, but the switch should leave every state fully defined rather than inheriting whatever the prefab set.

The second part is the purchase order. Research today calls SetActiveGlow first, which writes "underGlow" as the card's key and calls SetCards. At that moment the card's ownership key does not exist yet, so this card draws as unowned with the stale balance. Only after that are the balance and ownership written, followed by a second SetCards. The comment above the call admits the first redraw is premature. With the affordability hint that matters more, because the first pass would draw every sibling's "need N more" against the old balance. I will write the new balance, the ownership key and the active key first, then refresh the points display, then call SetCards once. I am writing the active key directly instead of calling SetActiveGlow, because that method would trigger its own redraw. SetActiveGlow stays as it is for the "Select Glow" click.

Here is an example with a 250 card and a balance of 300. Today a click draws all cards once with this card shown as unowned, then again with it shown as active and the balance at 50. With the new order, the prefs hold 50 points, the ownership flag and the active key before the single redraw. This card reads "Glow Active", and another unowned 250 card now reads "Research cost: 250 (need 200 more)".

A second example is a 250 card with a balance of 100. Today it reads "Research cost: 250". Under the new lines it reads "Research cost: 250 (need 150 more)" with the locked sprite if one is assigned. A click still opens the MessageBox and writes nothing, since that early return is untouched.

The balance can also change outside this shop, for example when points are earned elsewhere or spent in another window. The cards would then show stale hints until something redraws them. Unity calls OnEnable each time the card's object is activated, so reopening the window is the natural moment to refresh. The catch is that OnEnable runs before Start on the first activation, when btn is still unset. I will guard the refresh on btn being assigned, and Start keeps doing the first draw. That null check protects ordering inside this one script, not a caller.

The header comment describes the card's keys and the redraw rule. I will add a sentence there saying unowned cards reflect the current balance. The new public sprite field carries a comment saying it is optional. The storage keys "underGlow", "underGlow" plus the key, and "researchPoints" keep their names and value types, so saved progress reads as before. Other code constructs cards through Shop with a cost and a hex key. That code keeps working, because the public fields it may set, getColor, cost, rbg and gradcol, keep their names.

Tests should cover several cases. An unowned card below its cost should read the "need" text with the exact difference. An unowned card at exactly its cost should read the plain price, since missing is then 0 and not greater than zero. After a purchase, the bought card should read "Glow Active" and a sibling with the same cost should show the reduced balance in its hint. Clicking an unaffordable card should still leave every pref unchanged. The NoGlow card should still read "Glow Active" on a fresh profile.

@@ -2,7 +2,8 @@
  * Runs one underglow card keyed by a string. The string is "none" when getColor is 0, gradcol when
  * rbg is set, and otherwise the hex string of the first child's image colour. "underGlow" stores
  * the active string, and "underGlow" plus the string marks ownership. Purchases and selections
- * write prefs and redraw every sibling card, which must each carry an UnderGlow.
+ * write prefs and redraw every sibling card, which must each carry an UnderGlow. Unowned cards
+ * reflect the current balance: short of the cost they show the missing points and lockedSprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,25 @@
 	public string gradcol;
 	public Sprite ownedSprite;
 	public Sprite selectedSprite;
+	// Optional; shown on unowned cards the player cannot afford yet.
+	public Sprite lockedSprite;
+	// The button image's sprite from the prefab, restored on affordable unowned cards.
+	Sprite researchSprite;
+
+	enum GlowState { Unowned, Owned, Active }
 
 
 	Transform messageBox;
 
+
+	void OnEnable()
+	{
+		// Reopening the shop refreshes affordability; the first draw is left to Start.
+		if (btn != null)
+		{
+			SetGlowCard();
+		}
+	}
 
 	void Start()
 	{
@@ -43,6 +59,7 @@
 
 		// The button is the card's last child; its child 0 is the label and child 1 the image.
 		btn = transform.GetChild(transform.childCount - 1).GetComponent<Button>();
+		researchSprite = btn.transform.GetChild(1).GetComponent<Image>().sprite;
 
 		
 		
@@ -63,28 +80,59 @@
 		// Cleared so each redraw holds a single handler.
 		btn.onClick.RemoveAllListeners(); //remove the card callbacks
 
-		if (PlayerPrefs.HasKey("underGlow" + color))
+		Text label = btn.transform.GetChild(0).GetComponent<Text>();
+		Image image = btn.transform.GetChild(1).GetComponent<Image>();
+
+		switch (GetState())
 		{
-			if (PlayerPrefs.GetString("underGlow") == color)
-			{
-				btn.transform.GetChild(0).GetComponent<Text>().text = "Glow Active";
-				btn.transform.GetChild(1).GetComponent<Image>().sprite = selectedSprite;
+			case GlowState.Active:
+				label.text = "Glow Active";
+				image.sprite = selectedSprite;
 				btn.interactable = false;
-			}
-			else
-			{
-				btn.transform.GetChild(0).GetComponent<Text>().text = "Select Glow";
-				btn.transform.GetChild(1).GetComponent<Image>().sprite = ownedSprite;
+				break;
+			case GlowState.Owned:
+				label.text = "Select Glow";
+				image.sprite = ownedSprite;
 				btn.onClick.AddListener(SetActiveGlow);
 				btn.interactable = true;
-			}
+				break;
+			default:
+				// Unowned: show the price, what is still missing, and wire clicks to Research.
+				int missing = cost - GetResearchPoints();
+				if (missing > 0)
+				{
+					label.text = "Research cost: " + cost + " (need " + missing + " more)";
+					image.sprite = lockedSprite != null ? lockedSprite : researchSprite;
+				}
+				else
+				{
+					label.text = "Research cost: " + cost;
+					image.sprite = researchSprite;
+				}
+				btn.onClick.AddListener(Research);
+				btn.interactable = true;
+				break;
 		}
-		else
+	}
+
+	//Read ownership and selection for this card's key
+	GlowState GetState()
+	{
+		if (!PlayerPrefs.HasKey("underGlow" + color))
 		{
-			// Unowned: show the price and wire clicks to Research.
-			btn.transform.GetChild(0).GetComponent<Text>().text = "Research cost: " + cost;
-			btn.onClick.AddListener(Research);
+			return GlowState.Unowned;
 		}
+		return PlayerPrefs.GetString("underGlow") == color ? GlowState.Active : GlowState.Owned;
+	}
+
+	// No stored balance reads as 0.
+	static int GetResearchPoints()
+	{
+		if (PlayerPrefs.HasKey("researchPoints"))
+		{
+			return PlayerPrefs.GetInt("researchPoints");
+		}
+		return 0;
 	}
 
 	void SetCards() //Set the rest of the cards if one changes
@@ -100,13 +148,7 @@
 	void Research()
 	{
 		//Find the upgrade
-		int currentPoints = 0;
-
-		// No stored balance reads as 0.
-		if (PlayerPrefs.HasKey("researchPoints"))
-		{
-			currentPoints = PlayerPrefs.GetInt("researchPoints");
-		}
+		int currentPoints = GetResearchPoints();
 
 		//Sufficient funds?
 		if (cost > currentPoints)
@@ -117,13 +159,11 @@
 			return;
 		}
 
-		// Redraws before ownership is saved; the closing SetCards shows this card Active.
-		SetActiveGlow();
-
-		//Buy the upgrade
+		//Buy the upgrade and make it active; every pref is written before the single redraw
 		currentPoints -= cost;
 		PlayerPrefs.SetInt("researchPoints", currentPoints);
 		PlayerPrefs.SetInt("underGlow"+color, 1);
+		PlayerPrefs.SetString("underGlow", color);
 		GameObject.Find("ResearchPointsText").GetComponent<ResearchPointsDisplay>().UpdateResearchPoints();
 		SetCards();
 	}
